ListDevices and RetrieveSettings send a request over the USB channel and then block until a reply arrives or the manager is stopped. The wait has no time limit. If the other end never answers, the calling thread hangs for good. That also applies to AreDevicesAttached, which goes through ListDevices. The caller may be a COM client or a UI thread.

An integrator should be able to give these queries an optional time limit in milliseconds. When no reply arrives in time, the query should return what it already returns when the manager is inactive. With no limit set, behaviour stays exactly as it is today.

Both query methods use the same handshake. They enter a monitor, transmit a request, and call Monitor.Wait with no timeout. The matching ProcessData branch fills DeviceListData or SettingsData and pulses that monitor. PipeStateChange and Stop also pulse both monitors after clearing isActive, and the waiter rechecks isActive to tell a reply from a shutdown. Nothing else ends the wait. If the channel stays nominally active but the remote side drops the request or never replies, the caller sits in Monitor.Wait forever. The RetrieveSettings comment even says outright that "Wait has no timeout".

The fix I want is a bound on the wait, chosen by the integrator. Monitor.Wait already has an overload taking milliseconds that returns false when the time passes without a pulse. Monitor.Wait(obj, Timeout.Infinite) behaves exactly like Monitor.Wait(obj). So I keep a field initialised to Timeout.Infinite and pass it to the overload in both methods. With the default, every path runs as before, and Controller, which simply constructs the manager with the session id, callbacks and parent, gets identical behaviour.

The option is a public ReplyTimeout property on the class. I considered adding it to IUsbManager, but that interface is the COM contract, probably shared with native clients, and widening it would break binary compatibility. The class uses ClassInterfaceType.None, so a class-only property is reachable from managed code and leaves the COM surface untouched. The backing field is volatile because a setter on one thread and a query on another must not see a stale value. Each query copies the field into a local once before entering the monitor, so one call uses one consistent limit for both the wait and the trace message.

The setter rejects values below Timeout.Infinite (-1) with ArgumentOutOfRangeException. Monitor.Wait would throw the same exception for those values anyway, but only later, inside the query while holding the lock. Failing at assignment is clearer.

On timeout the result matches the inactive result. ListDevices returns null, which AreDevicesAttached already handles by returning false. RetrieveSettings returns the fresh default UsbSettings it starts with. Both exit the monitor and log that no reply came within the given number of milliseconds. I check the Wait result before isActive: a timeout while still active must not hand back a stale DeviceListData or the shared SettingsData as if it were the answer. When Wait returns true, the old isActive recheck runs unchanged.

A late reply needs thought. If the answer arrives after the caller gave up, ProcessData still takes the lock, fills DeviceListData or SettingsData, and pulses with no waiter, which has no effect. For settings, that late reply updates the shared SettingsData that earlier successful callers already hold. This is already how that object behaves, and I note it in the summary. There is also a subtler case. A second ListDevices call may be waiting when the late reply to an earlier timed-out request arrives, and that reply wakes it. The data it gets is still a full, current device list from the channel, so accepting it is harmless. Tagging requests to pair them strictly would change the wire protocol, which I leave alone.

Here is an example with a channel that never replies. Today, ListDevices blocks indefinitely, and so do AreDevicesAttached and RetrieveSettings. With ReplyTimeout set to 5000, ListDevices returns null after about five seconds, AreDevicesAttached returns false, and RetrieveSettings returns a new UsbSettings with default values. Each logs a "no reply within 5000 ms" message. With ReplyTimeout left at -1, all three behave exactly as now. If a reply arrives after 200 ms under a 5000 ms limit, Wait returns true and the caller gets the parsed list or settings as before.

Setting ReplyTimeout to zero makes Wait return almost immediately. The query then returns the inactive result unless the pulse is somehow already pending, and a pending pulse cannot happen because the pulse needs the lock this thread holds. Zero is legal but effectively disables the queries, which is the caller's choice. PipeStateChange and Stop keep working during a bounded wait, because their pulse makes Wait return true and the isActive recheck follows.

Beyond the two methods, the comments need updating. The file header describes the handshake and should mention the optional bound. The summaries of ListDevices and RetrieveSettings state when they return null or defaults, and the in-method comment claiming there is no timeout becomes false. The DeviceListLock and AreDevicesAttached comments stay accurate as written.

A test should pin down several cases. The default value is Timeout.Infinite, and a value of -2 throws. With a stub transport that never replies and a short limit, ListDevices returns null, AreDevicesAttached returns false, and RetrieveSettings returns an object distinct from the shared one. A reply delivered through ProcessData before the limit still yields the sorted list. A Stop during a bounded wait still wakes the caller with the inactive result.

@@ -5,6 +5,8 @@
  * while transmitting and then Wait on it; the matching ProcessData branch fills DeviceListData or
  * SettingsData and Pulses that monitor. PipeStateChange and Stop also Pulse both monitors after
  * clearing isActive, so a waiter wakes and rechecks isActive to tell a reply from a shutdown.
+ * When ReplyTimeout is set, the Wait also ends after that many milliseconds and the query gives
+ * the same result as an inactive manager.
  * Device insertions fill InsertDeviceListData, which SendInsertList later turns into attach or
  * release commands.
  */
@@ -59,6 +61,11 @@
         /// are answered at once by SendInsertList.
         /// </summary>
         private IUsbInsertNotification uin;
+        /// <summary>
+        /// Milliseconds ListDevices and RetrieveSettings wait for their reply; Timeout.Infinite,
+        /// the default, waits until a reply, PipeStateChange or Stop pulses the monitor.
+        /// </summary>
+        private volatile int replyTimeout = Timeout.Infinite;
 
         /// <summary>
         /// LinkDemand requires the immediate caller to hold unmanaged-code permission; the base
@@ -385,8 +392,9 @@
         }
 
         /// <summary>
-        /// Round trip: returns a new default UsbSettings when inactive, otherwise the shared
-        /// SettingsData filled by the reply, so later replies update the object the caller holds.
+        /// Round trip: returns a new default UsbSettings when inactive or when no reply comes
+        /// within ReplyTimeout, otherwise the shared SettingsData filled by the reply, so later
+        /// replies, including one arriving after a timeout, update the object the caller holds.
         /// </summary>
         public IUsbSettings RetrieveSettings()
         {
@@ -394,16 +402,22 @@
             IUsbSettings retrievedSettings = new UsbSettings();
             if (isActive)
             {
+                int timeout = replyTimeout;
                 // The lock is taken before TransmitData so the reply handler in ProcessData cannot
                 // Pulse before Wait releases the lock.
                 Monitor.Enter(SettingsData);
                 {
                     TransmitData(Encoding.UTF8.GetBytes("<USBRetrieveSettings></USBRetrieveSettings>"));
-                    // Wait has no timeout: it returns after a USBRetrieveSettings reply or the
-                    // Pulse from PipeStateChange or Stop, and isActive is rechecked to tell them
-                    // apart.
-                    Monitor.Wait(SettingsData);
-                    if (isActive)
+                    // Wait returns true after a USBRetrieveSettings reply or the Pulse from
+                    // PipeStateChange or Stop, and isActive is rechecked to tell them apart; it
+                    // returns false once ReplyTimeout passes without a pulse.
+                    bool pulsed = Monitor.Wait(SettingsData, timeout);
+                    if (!pulsed)
+                    {
+                        Monitor.Exit(SettingsData);
+                        CdfLogger.TraceMessage("UsbManager::RetrieveSettings : no reply within {0} ms", timeout);
+                    }
+                    else if (isActive)
                     {
                         retrievedSettings = SettingsData;
                         Monitor.Exit(SettingsData);
@@ -421,7 +435,8 @@
 
         /// <summary>
         /// Same request-and-wait handshake as RetrieveSettings, on DeviceListLock. Returns null
-        /// when inactive before or during the wait, which AreDevicesAttached checks for.
+        /// when inactive before or during the wait, or when no reply comes within ReplyTimeout,
+        /// which AreDevicesAttached checks for.
         /// </summary>
         public IUsbDevice[] ListDevices()
         {
@@ -429,11 +444,17 @@
             UsbDevice[] result = null;
             if (isActive)
             {
+                int timeout = replyTimeout;
                 Monitor.Enter(DeviceListLock);
                 TransmitData(Encoding.UTF8.GetBytes("<USBDeviceList></USBDeviceList>"));
-                Monitor.Wait(DeviceListLock);
-
-                if (isActive)
+                bool pulsed = Monitor.Wait(DeviceListLock, timeout);
+
+                if (!pulsed)
+                {
+                Monitor.Exit(DeviceListLock);
+                CdfLogger.TraceMessage("UsbManager::ListDevices : no reply within {0} ms", timeout);
+                }
+                else if (isActive)
                 {
                     // result is the DeviceListData array itself, not a copy, so the sort below,
                     // done after the lock is released, reorders the stored list too.
@@ -732,6 +753,27 @@
         }
 
         /// <summary>
+        /// Time limit in milliseconds for the reply to ListDevices or RetrieveSettings: zero or
+        /// more, or Timeout.Infinite (-1), the default, for no limit. Smaller values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return replyTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The disposing argument is only logged; the registered notification is disposed and
         /// dropped either way.
         /// </summary>
